A store folder can hold more than one *_bands.obj file, for example when the colour bands are exported in separate batches. Today only one of them is read, and which one depends on the order the directory listing returns, which is not guaranteed. Every other band file is silently ignored, and the store may come out with different bands on different machines. The bands from every band file in the folder should be loaded, in an order that does not change between runs. When two files define the same band number, the result should be predictable, and the log should name every file that was read.

Right now LoadBands walks Directory.GetFiles(folder, "*_bands.obj") and breaks after the first entry. A comment admits that only that one file is used. It then loads the file with ObjMesh.Load, pairs the "o " names with the group ends, and builds one mesh per band_gN object into Bands. Finally it destroys the master mesh and logs the count together with that one file name. GetFiles makes no promise about order, so with two band files in a folder, the one used is whatever the file system lists first.

The per-file work does not depend on which file it is. It needs a path, fills Bands, and destroys its own master mesh. So the simplest shape is to move that body, unchanged, into a helper that takes the file path. LoadBands then calls the helper once per matching file. I prefer this to wrapping the existing body in a loop inside LoadBands. Wrapping would re-indent the whole method for no gain, and it would turn the early `return` on a null mesh into a `continue` that is easy to get wrong. The helper keeps that exit as `return false`, which tells LoadBands the file gave no mesh.

For a stable order I sort the paths with StringComparer.Ordinal before loading them. Sorting with the culture's comparer could order names differently on different locales, which is exactly the kind of variation I want to remove. Bands is keyed by the number after band_g, so a number that shows up in two files is settled by load order: the later file's band replaces the earlier one. The existing comment about a repeated number overwriting the earlier band becomes broader, and I reword it to say that this also holds across files. The method's new summary states the rule as well.

Take a folder with shop_bands.obj holding band_g1 and band_g2, and shop_trim_bands.obj holding band_g2 and band_g3. Under the present code the store gets either {1, 2} or {2, 3}, depending on listing order, and the log names a single file. In ordinal order, shop_bands.obj comes first, because 'b' sorts before 't' at the sixth character. So under the new code band 1 comes from shop_bands.obj, band 2 and band 3 come from shop_trim_bands.obj, and the log reads "3 colour band(s) from shop_bands.obj, shop_trim_bands.obj."

For a folder with a single band file, which is probably the common case, the behaviour stays the same. The same file is loaded, the same bands are built, and the log line keeps its wording because joining one name yields just that name. A folder with no band file still logs nothing. A file whose mesh fails to load still logs nothing and adds nothing, as before. If every file fails, the read list stays empty and no line is written. If one file fails and another loads, the log names only the file that loaded.

Each call to the helper destroys its own master mesh after the bands have copied its vertex data. That comment stays true per file, and no mesh leaks across iterations. The names list and the start offset are local to the helper, so one file's group ends are never paired with another file's object names.

One thing still has to be checked. LoadBands is called with the directory of the store's first .obj file, so the folder is probably the store's own. If several stores ever shared one folder, loading every band file would pull in bands meant for another store. The old code had the same hazard in a worse form, though, since it took an arbitrary file. The header comment at the top of the file describes bands as coming from "a separate *_bands.obj file", so I update it to say every such file beside the frame.

A test should cover three cases. First, a folder with two band files sharing one band number: it should load the union of bands, with the ordinally later file winning the shared number. Second, a folder with one file: its Bands and log text should match what they are today. Third, a folder whose only band file fails to load: it should leave Bands untouched and write no log line.

@@ -1,7 +1,7 @@
 /*
  * Builds the store's extra meshes from an exported .obj frame. Figure arms and straw objects are
- * cut out of the frame into meshes of their own, colour bands are split out of a separate
- * *_bands.obj file, and a small ring disc can be generated. Objects reach these methods as names
+ * cut out of the frame into meshes of their own, colour bands are split out of every
+ * *_bands.obj file beside it, and a small ring disc can be generated. Objects reach these methods as names
  * paired with cumulative end offsets into the triangle index array, so object j covers corners
  * ends[j-1] up to ends[j]. Each cut builds its new mesh first and then rewrites the frame's
  * submesh 0 without the moved triangles. Figures are given a facing from their positions, falling
@@ -295,14 +295,22 @@
         return front < behind ? 1 : -1;
     }
 
+    /// <summary>
+    /// Loads the colour bands of every *_bands.obj file in the folder, taken in ordinal name order
+    /// so that a band_gN in a later file replaces the same number from an earlier one.
+    /// </summary>
     private void LoadBands(string folder) {
-        string master = null;
-        // Only the first matching file returned by GetFiles is used.
-        foreach (var f in Directory.GetFiles(folder, "*_bands.obj")) { master = f; break; }
-        if (master == null) return;
+        var read = new List<string>();
+        foreach (var f in Directory.GetFiles(folder, "*_bands.obj").OrderBy(n => n, StringComparer.Ordinal))
+            if (LoadBandFile(f)) read.Add(Path.GetFileName(f));
+        if (read.Count > 0) Plugin.Log.LogInfo($"{Title}: {Bands.Count} colour band(s) from {string.Join(", ", read)}.");
+    }
+
+    /// <summary>Splits one *_bands.obj file into band meshes; false when the file gives no mesh.</summary>
+    private bool LoadBandFile(string master) {
         var groups = new List<int>();
         var mesh = ObjMesh.Load(master, true, groups, null);
-        if (mesh == null) return;
+        if (mesh == null) return false;
         // Object names are taken in file order and paired by position with the group ends
         // ObjMesh.Load filled in.
         var names = File.ReadLines(master).Where(l => l.StartsWith("o ", StringComparison.Ordinal)).Select(l => l.Substring(2).Trim()).ToList();
@@ -318,14 +326,14 @@
             band.SetVertices(mesh.vertices); band.SetNormals(mesh.normals); band.SetUVs(0, mesh.uv);
             band.SetTriangles(tris.Skip(start).Take(groups[o] - start).ToArray(), 0);
             band.RecalculateBounds();
-            // The number after band_g is the key, so a repeated number overwrites the earlier
-            // band.
+            // The number after band_g is the key, so a repeated number, in this file or a later
+            // one, overwrites the earlier band.
             Bands[int.Parse(m.Groups[1].Value)] = band;
             start = groups[o];
         }
         // The bands hold their own vertex data, so the master mesh can be destroyed.
         UnityEngine.Object.Destroy(mesh);
-        Plugin.Log.LogInfo($"{Title}: {Bands.Count} colour band(s) from {Path.GetFileName(master)}.");
+        return true;
     }
 
     /// <summary>
